When some generated player ids for a team are already taken, GenerateTeamPlayers can give several players in one batch the same id. Every player in a batch needs its own unused id, so none is confused with another. Shirt numbers, roles and collision-free results should stay unchanged.

GenerateTeamPlayers restarts idNum from playerNum for every player and moves it upward only while ManagementDataManager already knows the candidate. That lookup is the only uniqueness check, and the summary says nothing is added to ManagementDataManager here. An id handed out earlier in the same batch therefore still looks free to the next player. Once one player has been pushed past a taken id, the following player starts at that very number and accepts it as well.

Take a team whose Data.ID is 7, with only FIX7_3 known already. Today player 3 skips to FIX7_4, then player 4 starts at FIX7_4, finds it unknown and takes it too. If FIX7_1 to FIX7_3 are known, players 1 to 4 all end up on FIX7_4. With a counter that carries on from one player to the next, the first case gives player 3 FIX7_4, player 4 FIX7_5 and player 5 FIX7_6. The second gives players 1 to 4 the ids FIX7_4 to FIX7_7. Since players are looked up by the hash of this string, duplicates probably replace or clash with each other once a caller registers them; I still have to check what registration does with a repeated hash.

I prefer moving idNum outside the loop to keeping a set of ids used in the batch. The counter only ever increases, so no number can come up twice, and the existing lookup still handles ids known beforehand. Registering each player inside the loop would also make the lookup see them, but it would break the promise that this method adds nothing to ManagementDataManager.

When no id is taken, the counter equals playerNum at every step, so the ids are the same as now. After a collision, later ids shift upward and can run past the number of players, which is harmless because shirt number and role follow playerNum. The comments need to describe the shared counter. A test should register FIX7_3, generate a batch for team 7, and check that all ids are distinct, that none is FIX7_3, and that shirt numbers still run from 1 without gaps.

@@ -357,20 +357,25 @@
 		/// <summary>
 		/// Builds PlayersGeneration.GeneratedPlayersPerTeam CPU players for the team, each with one
 		/// signed contract to the team at zero match and goal money. The returned infos, the
-		/// PlayerData in players and the contracts share one order, one entry per player. Nothing
-		/// is added to ManagementDataManager here.
+		/// PlayerData in players and the contracts share one order, one entry per player. Ids are
+		/// distinct within the batch and skip those ManagementDataManager already knows. Nothing is
+		/// added to ManagementDataManager here.
 		/// </summary>
 		public static List<PlayerData.PlayerDataInfo> GenerateTeamPlayers(Team team, out List<PlayerData> players, out List<PlayerContractData.PlayerContractDataInfo> contracts) {
 			List<PlayerData.PlayerDataInfo> playerDatasInfo = new List<PlayerData.PlayerDataInfo>();
 			
 			players = new List<PlayerData>();
 			contracts = new List<PlayerContractData.PlayerContractDataInfo>();
+			// Shared by the whole batch and only ever increased. The players built here are not yet
+			// known to ManagementDataManager, so its lookup cannot tell that their ids are in use.
+			int idNum = 0;
 			for (int totalNumOfPlayers = PlayersGeneration.GeneratedPlayersPerTeam, playerNum = 1; playerNum <= totalNumOfPlayers; playerNum ++) {
-				int idNum = playerNum;
-				string name = "FIX" + team.Data.ID + "_" + playerNum;
+				idNum ++;
+				string name = "FIX" + team.Data.ID + "_" + idNum;
 				// Candidate ids are checked by the hash of the id string, the same key used for
 				// player lookup. If "FIX7_3" is taken, idNum moves to 4, 5, … until a free one is
-				// found. The shirt number and role still follow playerNum, not idNum.
+				// found, and the next player goes on from there. The shirt number and role still
+				// follow playerNum, not idNum.
 				while (ManagementDataManager.GetInstance().GetPlayerById(name.GetHashCode()) != null) {
 					idNum ++;
 					name = "FIX" + team.Data.ID + "_" + idNum;
